Pan and plate preparation of a mixture ingredient each spell out the same opening sequence by hand: component reset, dragging off, root collider off, detach. Only the pan copy says that the order is deliberate, so the two can easily drift apart. Keep that sequence and its explanation in one place, with both preparations behaving exactly as they do today, including the plate leaving the ingredient's size alone.

PrepareFriedIngredient and PrepareIngredientInPlate open with the same four statements in the same order: ResetIngredientComponents, disabling Drag3d, disabling the root collider, and setting the parent to null. After that they differ. The pan assigns sizeInPan to localScale and calls the model's PrepareFriedIngredient, while the plate sets no scale and calls the model's PrepareIngredientInPlate. The order matters, because a comment in the pan version ties it to StandardBehaviorInUtensil.PrepareForFry, yet the plate version repeats the order with no hint of that. Someone adjusting one of them has nothing pointing at the other.

I want a private helper, ResetAndDetachIngredient, that holds those four statements and the note about their order. Each preparation then calls it first and keeps only what is its own. Having the plate call the pan method is no alternative, since that would apply sizeInPan and run the wrong model step. Passing an optional size into the helper would also work, but it would bury the one real difference between the two methods in a parameter, and the plate's comment about setting no localScale reads better beside the plate's own code. So the helper stops at the detach and leaves the size to its caller.

The oven preparation looks tempting as a third user, but it does not fit. It sets its size before it disables dragging, and it reaches the collider through GetComponent<Collider>() instead of the collider member. Pulling it in would change its order of operations and perhaps which collider lookup it relies on, so I leave its statements alone and only place the helper after it.

Take an ingredient with localScale (1, 1, 1) under a parent scaled (2, 2, 2), and a sizeInPan of (0.5, 0.5, 0.5). For the pan, the present lines reset the components, switch off dragging and the collider, detach, and then set localScale to (0.5, 0.5, 0.5); with the helper the same calls run in the same sequence and end on the same size. For the plate, assigning a null parent keeps the world size in Unity, so localScale becomes (2, 2, 2) before the model is called, both today and afterwards. An ingredient without a Drag3d still fails right after the component reset, with the collider and parent untouched, because the helper keeps that order.

Nothing changes for callers. Both public signatures stay, including the fitInSpace argument that MixtureIngredient passes to the plate method and that the method body does not use. A test should prepare a parented ingredient each way and check that it has no parent and that its Drag3d and root collider are disabled. It should also check that the pan result has sizeInPan as its localScale, and that the plate result keeps its world size up to the model call; what the model does to the scale after that still has to be checked.

@@ -43,22 +43,14 @@
 
   public static void PrepareFriedIngredient(MixtureIngredient ingredient)
   {
-    // Components are reset before the transform is changed, in the same order as
-    // StandardBehaviorInUtensil.PrepareForFry.
-    ingredient.ResetIngredientComponents();
-    ingredient.transform.GetComponent<Drag3d>().enabled = false;
-    ingredient.collider.enabled = false;
-    ingredient.transform.parent = null;
+    ResetAndDetachIngredient(ingredient);
     ingredient.transform.localScale = ingredient.mixtureStateModel.sizeInPan;
     ingredient.mixtureStateModel.PrepareFriedIngredient();
   }
 
   public static void PrepareIngredientInPlate(MixtureIngredient ingredient, FitInSpace fitInSpace)
   {
-    ingredient.ResetIngredientComponents();
-    ingredient.transform.GetComponent<Drag3d>().enabled = false;
-    ingredient.collider.enabled = false;
-    ingredient.transform.parent = null;
+    ResetAndDetachIngredient(ingredient);
     // Unlike the other preparations, no localScale is set before the model call here.
     ingredient.mixtureStateModel.PrepareIngredientInPlate();
   }
@@ -116,4 +108,15 @@
     ingredient.GetComponent<Collider>().enabled = false;
     ingredient.mixtureStateModel.PrepareBakeIngredient();
   }
+
+  // Shared start of the pan and plate preparations. Components are reset before the transform is
+  // changed, in the same order as StandardBehaviorInUtensil.PrepareForFry.
+  // The size is left to the caller: the pan applies sizeInPan afterwards, the plate applies none.
+  private static void ResetAndDetachIngredient(MixtureIngredient ingredient)
+  {
+    ingredient.ResetIngredientComponents();
+    ingredient.transform.GetComponent<Drag3d>().enabled = false;
+    ingredient.collider.enabled = false;
+    ingredient.transform.parent = null;
+  }
 }
